When an intel report names a system that several range alerts match, the popup and sound come from whichever alert happens to be queued first. That depends on the order of the alert configuration and of the character list, not on distance. So a home alert four jumps away can hide the fact that one of my characters sits a single jump from the hostiles. Also, when a newer report for a system arrives while its alert is still waiting to be shown, the newer text is thrown away and the stale one appears. Each reported system should produce one alert from the closest matching origin, and it should carry the latest report.

Today every enabled Range alert is evaluated inside a switch in logFile_ProcessNewData. Each case that passes checkJumpsRange builds its text and calls EnqueueAlert at once. Home and System alerts produce at most one call. OneCharacter produces one call per matching located character, and AllCharacters produces one per located character. All of them land in the same EnqueueAlert, which drops any alert whose destination system already has a pending entry in NewAlerts.

Together those two pieces decide which alert wins for a system. The winner is simply the first one enqueued. For one report that means the first enabled Range alert in configuration order, and within a character alert, the first character in CharacterList. Distance plays no part, even though the whole point of a range alert is distance. The comment on the AllCharacters case admits this when it says EnqueueAlert drops alerts sharing a pending destination.

Here is a concrete case. A Home alert comes first with Jumps1 LessThanEqual 5, and an AllCharacters alert comes second with Jumps1 LessThanEqual 3. A report names a system 4 jumps from home and 1 jump from a located character, and I assume the configured IgnoreAsTooManyJumps is above 4. At present the Home case enqueues "4 jumps from home" first, and the AllCharacters match at 1 jump is dropped because a pending alert already targets that system. The user hears the home sound and never learns that a character is one jump away.

The second weakness lies in EnqueueAlert itself. While an alert for a system is pending, any newer report for that system is discarded. The window is short, because the timer takes one alert per tick, but it is exactly the window that matters in a burst. Several lines can arrive within a single watcher Tick, or a backlog can build when many systems are reported at once. Suppose "X 2 reds" is followed in the same tick by "X 5 reds". The popup then shows the two-red text, the two-red route and the older entry, whose TimeAdded also drives expiry.

I want the selection to be explicit. For each matched system, I gather every origin that passes its alert's jump checks, across all enabled Range alerts. I pick the one with the fewest jumps and only then build text and enqueue. The current structure already suggests splitting things this way: the four cases differ only in how they get a path and which character name and context they attach. So I move that part into FindRangeMatches, which returns a list of small RangeAlertMatch records holding the alert, path, character name and context. The caller in logFile_ProcessNewData collects matches for the system, asks SelectClosestMatch for the winner, and then calls generateAlertText and EnqueueAlert exactly once.

One alternative would be to leave the cases as they are and make EnqueueAlert compare the new alert with the pending one, keeping the shorter path. I decided against that. It mixes two separate questions: which origin best represents this report, and what to do when a newer report arrives. It would also force EnqueueAlert to judge between a fresh report and a stale one purely by jump count. Keeping the choice of origin per report and the replacement rule per system keeps each rule simple.

Ties need to behave as they do now. SelectClosestMatch only replaces its current pick on a strictly smaller TotalJumps. The earliest match therefore wins a tie, and because matches are gathered in configuration order and then CharacterList order, that is the same alert today's first-wins behaviour would pick. In the example above, the AllCharacters match at 1 jump now wins. Its text is generated with the character's name and its sound file plays. If both origins were at 4 jumps, the Home alert would still win.

For EnqueueAlert, the rule becomes: if no pending alert targets the destination, enqueue at the back as before. If one does, the newer alert replaces it in the same position. Queue gives no in-place replacement, so I copy NewAlerts to a list, swap the entry and rebuild the queue in its original order. The alert keeps its turn, but it now carries the latest text, route, sound and entry. With the burst example, the popup now reads "X 5 reds". RouteText is still filled in here for every alert, and the old condition that also checked NewAlerts.Count == 0 disappears because an empty queue has no matching index anyway.

There are some edge cases. A report with no passing origin yields an empty list, SelectClosestMatch returns null and nothing is queued, which matches today. OneCharacter with an unlocated or unknown character gives no match, as before. The System case still looks up alert.TriggerText through _solarSystems.Names exactly as today, so its behaviour for a name it does not know stays unchanged; that is a separate concern. Matched systems are still passed to AddAlert, and the entry still joins _newIntelQueue with its MatchedIds afterwards, because that code lies outside the replaced region.

One consequence of replacement is worth stating. The replacing alert's Entry is the newer log entry, so once it is shown, its age in ActiveAlerts is measured from the newer TimeAdded, and it stays a little longer. That is the honest age of the latest report, so I accept it. Alerts already shown and moved to ActiveAlerts are not touched, so a repeat report for a shown system still queues again at the back, as the comment says.

Logging changes a little. Only the chosen alert produces the "ALERT - " debug line. Each skipped match gets a debug line naming its context and jump count, so anyone reading the log can see why, say, the home alert did not fire. Replacing a pending alert also logs the text it displaces.

Several comments have to follow. The header says alerts are queued into NewAlerts without saying which ones, so I make it say one per reported system from the closest origin. The NewAlerts field comment gains that the kept alert is the newest report's. The EnqueueAlert and logFile_ProcessNewData summaries describe the new rules. The debug-loop comment that mentioned "the alert cases below" now points at FindRangeMatches, and the OneCharacter and AllCharacters comments move into it with wording that no longer refers to EnqueueAlert dropping duplicates.

For tests, CompareJumps is already exercised as an internal static, so I make SelectClosestMatch and RangeAlertMatch internal too. A test should then pin down three things: the lowest TotalJumps wins regardless of position, an exact tie returns the earlier match, and an empty list returns null. Replacement in EnqueueAlert is private, but a form-level test could check that two reports for one system within a tick leave one pending alert carrying the second line's text, and that an alert for another system keeps its place ahead of or behind it.

@@ -3,7 +3,8 @@
  * named system or near tracked characters. Log watchers are created and started in the
  * constructor, and the form timer drives them by calling each watcher's Tick. Chat lines arrive
  * through logFile_ProcessNewData, which finds system names, measures jump distances with the solar
- * system manager and queues matching alerts into NewAlerts. Local log events update CharacterList
+ * system manager and queues one alert per reported system, taken from whichever matching range
+ * alert origin is closest, into NewAlerts. Local log events update CharacterList
  * with each character's current system, which the per-character range alerts depend on. The same
  * timer later shows queued alerts one at a time, plays their sound and expires them from
  * ActiveAlerts.
@@ -52,7 +53,7 @@
         private List<LogWatcher> watchers = new List<LogWatcher>();
         /// <summary>
         /// Alerts waiting to be shown; the timer takes at most one per tick, and EnqueueAlert keeps
-        /// at most one pending alert per destination system.
+        /// at most one pending alert per destination system, the one from the newest report.
         /// </summary>
         private Queue<AlertQueueItem> NewAlerts = new Queue<AlertQueueItem>();
         /// <summary>
@@ -336,6 +337,19 @@
         }
 
         /// <summary>
+        /// One origin from which a range alert passed its jump checks for a reported system.
+        /// CharacterName is empty for Home and System alerts; Context is what the queued alert
+        /// carries as its context.
+        /// </summary>
+        internal class RangeAlertMatch
+        {
+            public AlertConfig Alert { get; set; }
+            public PathInfo Path { get; set; }
+            public string CharacterName { get; set; }
+            public string Context { get; set; }
+        }
+
+        /// <summary>
         /// An alert matches only if it is enabled, both jump comparisons pass and the path is
         /// shorter than IgnoreAsTooManyJumps. Example: Jumps1 LessThanEqual 5, Jumps2 None, limit
         /// 20: a 3-jump path matches, a 7-jump path does not.
@@ -349,6 +363,76 @@
             matchedAlert = CompareJumps(path.TotalJumps,alert.Jumps1Comparison, alert.Jumps1Number) && CompareJumps(path.TotalJumps,alert.Jumps2Comparison, alert.Jumps2Number) && (path.TotalJumps<Configuration.IgnoreAsTooManyJumps);
 
             return matchedAlert;
+        }
+
+        /// <summary>
+        /// Collects every origin from which one range alert matches the reported system. Home and
+        /// System alerts give at most one match; OneCharacter and AllCharacters alerts give one per
+        /// located character that passes the jump checks, in CharacterList order.
+        /// </summary>
+        private List<RangeAlertMatch> FindRangeMatches(AlertConfig alert, int systemId, PathInfo pathFromHome)
+        {
+            var matches = new List<RangeAlertMatch>();
+            PathInfo pathToCheck;
+
+            switch (alert.AlertRangeType)
+            {
+                case AlertConfigRangeType.Home:
+                    if (checkJumpsRange(alert, pathFromHome))
+                    {
+                        matches.Add(new RangeAlertMatch() { Alert = alert, Path = pathFromHome, CharacterName = "", Context = pathFromHome.FromSystemName });
+                    }
+                    break;
+                case AlertConfigRangeType.System:
+                    // TriggerText holds a system name here, and the path runs from
+                    // that system to the reported one.
+                    pathToCheck = _solarSystems.FindAndCachePath(_solarSystems.Names[alert.TriggerText], systemId);
+                    if (checkJumpsRange(alert, pathToCheck))
+                    {
+                        matches.Add(new RangeAlertMatch() { Alert = alert, Path = pathToCheck, CharacterName = "", Context = pathToCheck.FromSystemName });
+                    }
+                    break;
+                // TriggerText holds a character name here; the alert matches only if
+                // that character has a known location.
+                case AlertConfigRangeType.OneCharacter:
+                    foreach (var characterInList in CharacterList.Where(o => o.CharacterName == alert.TriggerText && o.LocationId > 0))
+                    {
+                        pathToCheck = _solarSystems.FindAndCachePath(characterInList.LocationId, systemId);
+                        if (checkJumpsRange(alert, pathToCheck))
+                        {
+                            matches.Add(new RangeAlertMatch() { Alert = alert, Path = pathToCheck, CharacterName = characterInList.CharacterName, Context = characterInList.CharacterName });
+                        }
+                    }
+                    break;
+                // Each located character is checked separately and can give its own match;
+                // the caller keeps only the closest one.
+                case AlertConfigRangeType.AllCharacters:
+                    foreach (var characterInList in CharacterList.Where(o => o.LocationId > 0))
+                    {
+                        pathToCheck = _solarSystems.FindAndCachePath(characterInList.LocationId, systemId);
+                        if (checkJumpsRange(alert, pathToCheck))
+                        {
+                            matches.Add(new RangeAlertMatch() { Alert = alert, Path = pathToCheck, CharacterName = characterInList.CharacterName, Context = characterInList.CharacterName });
+                        }
+                    }
+                    break;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the match with the fewest jumps, or null when there are none. On a tie the earliest
+        /// match wins, which keeps the order of the alert configuration and of CharacterList.
+        /// </summary>
+        internal static RangeAlertMatch SelectClosestMatch(List<RangeAlertMatch> matches)
+        {
+            RangeAlertMatch closest = null;
+            foreach (var match in matches)
+            {
+                if (closest == null || match.Path.TotalJumps < closest.Path.TotalJumps)
+                    closest = match;
+            }
+            return closest;
         }
 
         /// <summary>
@@ -387,24 +471,38 @@
         }
 
         /// <summary>
-        /// Drops the alert if a pending, not yet shown alert already targets the same destination
-        /// system. Once an alert is shown and moved to ActiveAlerts, a new report for that system
-        /// can queue again. The route text is filled in here.
+        /// Keeps at most one pending, not yet shown alert per destination system. A newer report for
+        /// a system that is still pending replaces the older alert in its place in the queue, so the
+        /// popup shows the latest text, route and jump count without losing its turn. Once an alert
+        /// is shown and moved to ActiveAlerts, a new report for that system queues again at the
+        /// back. The route text is filled in here.
         /// </summary>
         void EnqueueAlert(AlertQueueItem alert)
         {
-            var alertsForSystem=NewAlerts.Where(o => o.Path.ToSystemId == alert.Path.ToSystemId).ToList();
-
-            if (alertsForSystem.Count == 0 || NewAlerts.Count==0)
-            {
-                alert.RouteText = PathToString(alert.Path);
+            alert.RouteText = PathToString(alert.Path);
+
+            var pendingAlerts = NewAlerts.ToList();
+            int pendingIndex = pendingAlerts.FindIndex(o => o.Path.ToSystemId == alert.Path.ToSystemId);
+            if (pendingIndex < 0)
+            {
                 NewAlerts.Enqueue(alert);
+                return;
+            }
+
+            // The queue is rebuilt in its original order with the older alert swapped out.
+            Log.Debug("Replacing pending alert for " + _solarSystems.SolarSystems[alert.Path.ToSystemId].Name + ": " + pendingAlerts[pendingIndex].AlertText);
+            pendingAlerts[pendingIndex] = alert;
+            NewAlerts.Clear();
+            foreach (var pendingAlert in pendingAlerts)
+            {
+                NewAlerts.Enqueue(pendingAlert);
             }
         }
         /// <summary>
         /// Entry point for chat watcher data. Log lifecycle events register the character and are
         /// logged; chat lines are scanned for system names, and each match is checked against every
-        /// enabled range alert.
+        /// enabled range alert. Only the matching origin with the fewest jumps becomes an alert, so
+        /// one report queues at most one alert per matched system.
         /// </summary>
         private void logFile_ProcessNewData(object sender, ProcessNewDataEventArgs e)
         {
@@ -473,82 +571,34 @@
                     // range alert.
                     PathInfo PathFromHomeToToSystem = _solarSystems.FindAndCachePath(_solarSystems.HomeSolarSystemID, systemId);
                     Log.Debug("Jumps from HOME:"+ _solarSystems.SolarSystems[_solarSystems.HomeSolarSystemID].Name+" to " + _solarSystems.SolarSystems[systemId].Name + " is " + PathFromHomeToToSystem.TotalJumps.ToString());
-                        // These per-character distances are only logged here; the alert cases
-                        // below compute their own paths.
+                        // These per-character distances are only logged here; FindRangeMatches
+                        // computes its own paths for the range alerts below.
                         foreach (var characterInList in CharacterList.Where(o=> o.LocationId>0))
                         {
                             PathInfo PathFromIntelCharacterToToSystem = _solarSystems.FindAndCachePath(characterInList.LocationId, systemId);
                             Log.Debug("Jumps from " + characterInList.CharacterName + ":" + _solarSystems.SolarSystems[characterInList.LocationId].Name + " to " + _solarSystems.SolarSystems[systemId].Name + " is " + PathFromIntelCharacterToToSystem.TotalJumps.ToString());
                         }
                     
-                        // Only enabled Range alerts are evaluated; each is checked against every
-                        // matched system.
+                        // Every enabled Range alert is checked against this matched system, and
+                        // all of the origins that pass their jump checks are collected together.
+                        var rangeMatches = new List<RangeAlertMatch>();
                         foreach (var alert in Configuration.AlertConfiguration.Where(tempTrigger => tempTrigger.Enabled && tempTrigger.AlertType == AlertConfigType.Range))
                         {
-                            bool isWithinJumpRange = false;
-                            PathInfo pathToCheck = new PathInfo();
-                            string alertText = "";
-                            
-                            switch (alert.AlertRangeType)
+                            rangeMatches.AddRange(FindRangeMatches(alert, systemId, PathFromHomeToToSystem));
+                        }
+
+                        // Only the closest origin becomes an alert, so one report queues at most
+                        // one alert per matched system.
+                        var closestMatch = SelectClosestMatch(rangeMatches);
+                        if (closestMatch != null)
+                        {
+                            foreach (var skippedMatch in rangeMatches.Where(o => o != closestMatch))
                             {
-                                case AlertConfigRangeType.Home:
-                                    pathToCheck = PathFromHomeToToSystem;
-                                    isWithinJumpRange = checkJumpsRange(alert, pathToCheck);
-                                    if (isWithinJumpRange)
-                                    {
-                                        alertText = generateAlertText(logEntry, pathToCheck, alert, "");
-                                        Log.Debug("ALERT - "+alertText);
-                                        EnqueueAlert(new AlertQueueItem(){AlertText=alertText,Entry=logEntry,Path=pathToCheck, Context=PathFromHomeToToSystem.FromSystemName, SoundFile=alert.SoundFile});
-                                    }
-                                    break;
-                                case AlertConfigRangeType.System:
-                                    // TriggerText holds a system name here, and the path runs from
-                                    // that system to the reported one.
-                                    pathToCheck = _solarSystems.FindAndCachePath(_solarSystems.Names[alert.TriggerText], systemId);
-                                    isWithinJumpRange = checkJumpsRange(alert, pathToCheck);
-                                    if (isWithinJumpRange)
-                                    {
-                                        alertText = generateAlertText(logEntry, pathToCheck, alert, "");
-                                        Log.Debug("ALERT - "+alertText);
-                                        EnqueueAlert(new AlertQueueItem() { AlertText = alertText, Entry = logEntry, Path = pathToCheck, Context = pathToCheck.FromSystemName, SoundFile = alert.SoundFile });
-                                    }
-                                    break;
-                                // TriggerText holds a character name here; the alert fires only if
-                                // that character has a known location.
-                                case AlertConfigRangeType.OneCharacter:
-                                    foreach (var characterInList in CharacterList.Where(o=>o.CharacterName==alert.TriggerText && o.LocationId>0))
-                                    {
-                                        pathToCheck = _solarSystems.FindAndCachePath(characterInList.LocationId, systemId);
-                                        isWithinJumpRange = checkJumpsRange(alert, pathToCheck);
-                                        if (isWithinJumpRange)
-                                        {
-                                            alertText = generateAlertText(logEntry, pathToCheck, alert, characterInList.CharacterName);
-                                            Log.Debug("ALERT - " + alertText);
-                                            EnqueueAlert(new AlertQueueItem() { AlertText = alertText, Entry = logEntry, Path = pathToCheck, Context = characterInList.CharacterName, SoundFile = alert.SoundFile });
-                                        }
-                                        
-                                    }
-                                    break;
-                                // Each located character is checked separately, so one report can
-                                // queue an alert per character, though EnqueueAlert drops those
-                                // sharing a pending destination.
-                                case AlertConfigRangeType.AllCharacters:
-                                    foreach (var characterInList in CharacterList.Where(o=> o.LocationId>0))
-                                    {
-                                        pathToCheck = _solarSystems.FindAndCachePath(characterInList.LocationId, systemId);
-                                        isWithinJumpRange = checkJumpsRange(alert, pathToCheck);
-                                        if (isWithinJumpRange)
-                                        {
-                                            alertText = generateAlertText(logEntry, pathToCheck, alert, characterInList.CharacterName);
-                                            Log.Debug("ALERT - " + alertText);
-                                            EnqueueAlert(new AlertQueueItem() { AlertText = alertText, Entry = logEntry, Path = pathToCheck, Context = characterInList.CharacterName, SoundFile = alert.SoundFile });
-                                        }
-
-                                    }
-                                    break;
-
+                                Log.Debug("Range match skipped for " + _solarSystems.SolarSystems[systemId].Name + ": " + skippedMatch.Context + " is " + skippedMatch.Path.TotalJumps.ToString() + " jumps away");
                             }
-
+                            string alertText = generateAlertText(logEntry, closestMatch.Path, closestMatch.Alert, closestMatch.CharacterName);
+                            Log.Debug("ALERT - " + alertText);
+                            EnqueueAlert(new AlertQueueItem() { AlertText = alertText, Entry = logEntry, Path = closestMatch.Path, Context = closestMatch.Context, SoundFile = closestMatch.Alert.SoundFile });
                         }
 
                     }
